The teaching history list offers no way back to its opening filters. After narrowing by class, subject, duration, record type and keyword, a user has to undo each choice by hand. Please let the view bind a ResetFilterCommand that restores the opening choices, empties the keyword box and reloads the list with a single search. Dates already entered for a custom range may stay.

The view model exposes four commands: search, confirming a custom time range, previewing a record and clearing its data. None of them takes the filters back to where they started. The search command only runs DoSearch(true), so whatever is selected still applies. Someone who has narrowed the list by several criteria and wants the opening list again has to revisit each selector and delete the keyword, and intermediate lists probably load along the way.

I want one command that puts everything back and then searches once. Assigning the selections one after another through their properties is the natural way, because the bound selectors have to follow, but each of those setters probably calls DoSearch as well. Left alone, a reset would send several requests, most of them with a half-restored mix of filters. The class already has the _isInitOk flag to hold searches back while defaults are being assigned, so I lower it around the assignments and raise it again before the one real search. A second flag would mean the same thing and need its own check. Calling InitData again is not a good substitute: it would request the class list anew and probably add the duration entries a second time.

Take a user with a particular class chosen, the duration set to everything and the keyword "fraction". Today the search command runs with all three still in force. With the reset, the class returns to the first entry of ClassList, the duration and the record type to index 1 of their lists, the keyword becomes empty, and DoSearch(true) runs once. If the command fires before initialization has finished, the lists may not exist yet, so it returns without touching anything. A null SubjectList is also possible after initialization, probably when the user has no teaching information; in that case the subject step is skipped and the rest still resets.

The keyword needs a little care. I raise the change notification for KeyWords explicitly after emptying it, since the property probably does not announce changes itself and the text box would otherwise keep showing the old word. I also close the custom-time popup, because leaving it open over a restored duration would be confusing. The dates picked there stay as they are; they should matter only when the custom duration is chosen again.

The view creates this view model with its parameterless constructor, which keeps its signature, and the existing commands are wired as before. A button still has to be bound to the new command in the view. A test should pin down that a reset after changing every filter sends exactly one request carrying the default choices, that it does nothing before initialization, and that it copes with a missing subject list. It should also compare the restored selections with those present right after InitData, because the default positions are now written in two places and could drift apart.

@@ -332,11 +332,17 @@
 
         public ICommand OnClearDataCommand { get; set; }
 
+        /// <summary>
+        /// 重置筛选条件
+        /// </summary>
+        public ICommand ResetFilterCommand { get; set; }
+
         public TeachHistoryListViewModel()
         {
             // Commands are wired here, but no data is loaded until InitData is called.
             NullDataVisible = Visibility.Collapsed;
             SearchCommand = new RelayCommand(OnSearchCommandExecute);
+            ResetFilterCommand = new RelayCommand(OnResetFilterCommandExecute);
             SetActiveTimeOkCommand = new RelayCommand(SetActiveTimeOkCommandExecute);
             OnPreviewLessonCommand = new RelayCommand<FrameworkElement>(OnPreviewLessonCommandExecute);
             OnClearDataCommand = new RelayCommand<TeachingRecord>(OnClearDataCommandExecute);
@@ -681,6 +687,37 @@
             DoSearch(true);
         }
 
+        /// <summary>
+        /// Puts every filter back to the default InitData picks and starts one search.
+        /// </summary>
+        private void OnResetFilterCommandExecute()
+        {
+            // Before InitData has finished there are no defaults to go back to.
+            if (!_isInitOk)
+            {
+                return;
+            }
+
+            // Searching is held back as in InitData, so the setters below do not each send a
+            // request with half-restored filters.
+            _isInitOk = false;
+            IsSetActiveTimeShow = false;
+            SelectedClass = ClassList[0];
+            // SubjectList stays null for a user without teaching info.
+            if (SubjectList != null)
+            {
+                SelectedSubject = SubjectList[0];
+            }
+            CurrentDuration = TeachDurationList[1]; //默认近30天
+            SelectedRecordType = RecordTypeList[1]; //默认是有数据记录
+            // KeyWords does not notify by itself, so the bound text box is told here.
+            KeyWords = string.Empty;
+            RaisePropertyChanged("KeyWords");
+            _isInitOk = true;
+
+            DoSearch(true);
+        }
+
         private void SetActiveTimeOkCommandExecute()
         {
             // Closes the custom-time popup and copies the active range into the values DoSearch
